When a pivot cache records part contains something the reader cannot handle, the pivot cache is left partly loaded: the earlier rows are already in it, and so is the row that failed, holding only the items before the bad one. Reading should be all or nothing, so that a failed read adds no rows to the cache. An unsupported element should also always be reported as not supported. Today, one that comes after the last field of a record fails on the field lookup instead. Parts that read correctly must load exactly as before.

The trouble is one of ordering. `ReadPivotCacheRecord` begins by calling `this.pivotCache.CacheRecords.Add()`, and only then looks at the children of the record. From that moment the cache owns a record that has no items, and the loop fills it one item at a time. Anything that goes wrong inside the loop leaves that record behind in whatever state it has reached.

The loop has several ways to stop early. The switch throws `NotSupportedException` for an element name it does not know, the field lookup can run past the end of `CacheFields`, and the typed readers probably throw on text they cannot parse. None of these paths takes back what has already been added, and the root loop hands over one record after another, so all the records before the bad one remain as well.

Take a cache with three fields and a part with two records. The first holds `n`, `n`, `n` and the second holds `n`, `z`, `n`. Under the present lines the first record goes in with three items, the second is added empty, gains one item, and then `z` throws. The cache ends with two records, the last one item wide. Since items are matched to fields by position, anything that later walks that record by field index would probably stumble over it.

There is a second, smaller fault in the same loop. `CacheFields[fieldIndex]` is evaluated before the switch looks at the name. With the same three fields, a record of `n`, `n`, `n`, `z` asks for `CacheFields[3]` on its fourth child, and that lookup fails, presumably with an index error, before `z` can reach the default branch. The same unsupported element is therefore reported in two different ways depending only on where it sits, and a caller that treats `NotSupportedException` specially would miss the second one.

I want to separate reading from adding. `ReadPivotCacheRecord` builds and returns a plain `List<PivotCacheItem>` and no longer touches `CacheRecords`. The root method collects those lists for the whole part, and only when the last one is complete does it go through them and create the real records. In the first example the exception on `z` now leaves the method while everything still sits in local lists, so the cache receives no records from this part.

Buffering a single record at a time would be cheaper, and it would cure the half-filled row. It would not cure the larger problem, though: the first record of the example would still be in the cache after the failure, and the user would have a pivot cache that looks valid but is silently truncated. A short cache that looks whole is arguably worse than an obviously broken row, so I prefer the boundary to be the whole part.

The other candidate is to undo on failure: catch, drop what was added, and rethrow. That needs a way to remove records from `CacheRecords`, and it has to distinguish records that were there before the read from those this read added. All these lines use of that collection is `Add()`, so I would be leaning on behaviour I have not checked. Not adding until the outcome is known needs no cleanup at all.

The price is memory. For the duration of the read there is one extra list per record, holding references to items that the records will hold anyway. The items themselves are not duplicated, and the lists become garbage once the records are filled. For a large cache that is a noticeable but temporary cost, which I accept for a cache that is never left half loaded.

For the lookup I move `this.pivotCache.CacheFields[fieldIndex]` into each of the seven known cases. It is a little repetitive, but an unknown name then goes straight to the default branch whatever its position, so `n`, `n`, `n`, `z` now gives `NotSupportedException`. Checking the name in a separate test ahead of the lookup would mean keeping the list of seven names twice, and the default branch would become dead code. A surplus child with a known name, such as a fourth `n`, still fails on the lookup as it does now, only without leaving rows behind.

What a good part produces does not move. Records are created in the order of the `r` elements, items go in by the order of the children, and each child is still read against the field at its position. A record with no children still becomes a record with no items, because an empty list leads to one `Add()` call and nothing after it. Root children with other names are still ignored. When several things are wrong, the first one in document order still decides the exception, since the reading order is the same.

One assumption deserves a check: the item readers on `PivotCacheReader` should not depend on the current record already being in the cache. They receive only the element and the field, or just the field for `m`, so this is very likely fine. If one of them also records something on the field, that effect would outlast a failed read just as it does today, and the promise I make in the comments covers only the records. The comments at the top of the file and on `Read` should state that promise, because it is something a caller can rely on.

Tests should pin down the failure cases first: three fields and the two-record part above, expecting `NotSupportedException` from the root reading and an unchanged number of records. The same check with `n`, `n`, `n`, `z` pins the exception type for a trailing unsupported element, and a fourth `n` shows that a lookup failure leaves no rows either. A successful part that mixes typed items, `m` and `x` should yield the same records and item order as now, and a part with an empty `r` should still give one empty record.

@@ -3,9 +3,11 @@
  * adds one record, and each child of that record adds one item to it. Items are matched to cache
  * fields by position, so CacheFields must already be filled before reading. Typed value elements
  * are parsed by PivotCacheReader, while "x" elements point into shared items already loaded for
- * the field.
+ * the field. Records are added only after the whole part has been read, so a part that fails to read
+ * adds none of its rows to the cache.
  */
 using System;
+using System.Collections.Generic;
 using GemBox.OpenXml.Xml;
 using GemBox.Spreadsheet.OpenXml.Preservation;
 using GemBox.Spreadsheet.PivotTables;
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Builds a reader for the part and runs ReadPart at once, which hands the root element to
-		/// ReadRootElement.
+		/// ReadRootElement. If any record in the part cannot be read, no record is added to the
+		/// cache.
 		/// </summary>
 		public static void Read(string pivotCacheRecordsPartPath, ReadContext packageContext, PivotCache pivotCache) =>
 			new PivotCacheRecordsReader(pivotCacheRecordsPartPath, packageContext, pivotCache).ReadPart();
@@ -46,51 +49,72 @@
 
 		private void ReadPivotCacheRecords(XElement element)
 		{
+			// The items of all records are collected first. An exception thrown on the way then
+			// leaves CacheRecords untouched instead of partly filled.
+			var records = new List<List<PivotCacheItem>>();
+
 			// Children of the root with any other name are ignored.
 			foreach (var childElement in element.Elements)
-				if (childElement.Name == "r") ReadPivotCacheRecord(childElement);
+				if (childElement.Name == "r") records.Add(this.ReadPivotCacheRecord(childElement));
+
+			foreach (var items in records)
+				this.AddPivotCacheRecord(items);
 		}
 
-		private void ReadPivotCacheRecord(XElement element)
+		/// <summary>
+		/// Adds one record to the cache and fills it with items that have already been read.
+		/// </summary>
+		private void AddPivotCacheRecord(List<PivotCacheItem> items)
 		{
 			PivotCacheRecord pivotCacheRecord = this.pivotCache.CacheRecords.Add();
+
+			foreach (var item in items)
+				pivotCacheRecord.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Reads the items of one record in document order, without changing CacheRecords.
+		/// </summary>
+		private List<PivotCacheItem> ReadPivotCacheRecord(XElement element)
+		{
+			var items = new List<PivotCacheItem>();
 
 			int fieldIndex = 0;
 			foreach (var childElement in element.Elements)
 			{
 				// The child's position picks the field, so the third child of a record reads
-				// against CacheFields[2].
-				PivotCacheField cacheField = this.pivotCache.CacheFields[fieldIndex];
+				// against CacheFields[2]. Each case looks up the field itself, so an unsupported
+				// name reaches the default branch even when no field is left for its position.
 				PivotCacheItem pivotCacheItem;
 
 				switch (childElement.Name)
 				{
 					case "m":
-						pivotCacheItem = PivotCacheReader.ReadNoValueItem(cacheField);
+						pivotCacheItem = PivotCacheReader.ReadNoValueItem(this.pivotCache.CacheFields[fieldIndex]);
 						break;
 
 					case "b":
-						pivotCacheItem = PivotCacheReader.ReadBooleanItem(childElement, cacheField);
+						pivotCacheItem = PivotCacheReader.ReadBooleanItem(childElement, this.pivotCache.CacheFields[fieldIndex]);
 						break;
 
 					case "d":
-						pivotCacheItem = PivotCacheReader.ReadDateTimeItem(childElement, cacheField);
+						pivotCacheItem = PivotCacheReader.ReadDateTimeItem(childElement, this.pivotCache.CacheFields[fieldIndex]);
 						break;
 
 					case "n":
-						pivotCacheItem = PivotCacheReader.ReadNumericItem(childElement, cacheField);
+						pivotCacheItem = PivotCacheReader.ReadNumericItem(childElement, this.pivotCache.CacheFields[fieldIndex]);
 						break;
 
 					case "s":
-						pivotCacheItem = PivotCacheReader.ReadCharacterItem(childElement, cacheField);
+						pivotCacheItem = PivotCacheReader.ReadCharacterItem(childElement, this.pivotCache.CacheFields[fieldIndex]);
 						break;
 
 					case "e":
-						pivotCacheItem = PivotCacheReader.ReadErrorItem(childElement, cacheField);
+						pivotCacheItem = PivotCacheReader.ReadErrorItem(childElement, this.pivotCache.CacheFields[fieldIndex]);
 						break;
 
 					case "x":
-						pivotCacheItem = ReadSharedItem(childElement, cacheField);
+						pivotCacheItem = ReadSharedItem(childElement, this.pivotCache.CacheFields[fieldIndex]);
 						break;
 
 					default:
@@ -98,10 +122,12 @@
 						throw new NotSupportedException();
 				}
 
-				pivotCacheRecord.Items.Add(pivotCacheItem);
+				items.Add(pivotCacheItem);
 
 				fieldIndex++;
 			}
+
+			return items;
 		}
 
 		internal static PivotCacheItem ReadSharedItem(XElement element, PivotCacheField cacheField)
